When several AI aircraft are holding short, the next crossing clearance goes purely to whoever has waited longest. Arrivals still taxiing in get no preference over departures, although they may be blocking runway exits. Airport designers should be able to give arrivals a configurable advantage, in seconds, on the crossing clearance asset. A departure that has waited long enough must still win, and existing setups must behave as they do today.

Among AI aircraft that pass the gate and are holding short with room to enter, the scan keeps one candidate and replaces it only when another has a strictly larger waitingRunwayCrossingTime. Whether an aircraft has just landed or is heading out plays no part in that comparison. An arrival stuck between runways probably holds up the exit behind it, while a departure in the same position mostly delays itself, so a busy airport with parallel runways has good reason to favour the arrival. Nothing on the asset lets a designer express that.

I want the preference to be a head start in seconds and not a strict rule that arrivals always go first. A strict rule is simpler, but under steady landing traffic a departure could be passed over indefinitely. A head start feeds into the waiting time comparison that already exists, so a departure's own wait eventually outweighs a newly arrived competitor. The class already carries a CreateAssetMenu attribute, so a serialized field is the natural home: each asset can have its own value, and the default of zero leaves the ranking alone. I take isLandingPhase as the sign of an arrival, and the small helper that adds the head start reads it together with the waiting time, so both sides of the comparison are ranked alike.

Take a departure that has waited 9 seconds and an arrival that has waited 4. Today the departure is the candidate whichever of the two comes first in the scan. With a head start of 10 the arrival ranks as 14 against 9 and is chosen. If the departure has waited 15 seconds, it still beats that 14. With the value at zero, 9 against 4 gives the departure again, exactly as now. Two arrivals both gain the same amount, so the longer wait still decides between them.

Ties keep their present rule: the comparison stays less-than-or-equal, so the aircraft found earlier remains the candidate, now on the adjusted figure. The head start only affects ranking. It is never written back to waitingRunwayCrossingTime, because anything else that reads that value should keep seeing the real wait. It also does not touch the conditions just above, so an arrival that is blocked or lacks room is still skipped however large the setting is. The inspector minimum of zero keeps designers from accidentally penalising arrivals. Two comments describe the winner as simply the longest waiter, the one at the top and the one beside the comparison, and both need to mention the head start.

Tests should pin the default first: with zero, the 9 and 4 second pair selects the departure. With 10, the same pair selects the arrival in either scan order, and a 15 second departure still wins. An exact tie, such as a 14 second departure against a 4 second arrival, should go to whichever is scanned first. I would also check that the stored waiting times are unchanged by the ranking. The waiting time for AI aircraft is probably accumulated in seconds elsewhere, which still has to be confirmed for the unit in the tooltip to be right.

@@ -2,7 +2,8 @@
  * Clears ground aircraft to cross runways on their taxi route, or tells them to hold short.
  * OnEvaluate first serves a pending waiting-to-cross request, then scans controlled aircraft:
  * players are checked within 100 m of their crossing point, while AI aircraft already holding
- * short compete and the one with the longest waitingRunwayCrossingTime wins. Each path gates the
+ * short compete and the one with the longest waitingRunwayCrossingTime wins, after landing-phase
+ * aircraft are credited with arrivalCrossingHeadStartSeconds (zero by default). Each path gates the
  * crossing on RunwayReleaseGates.CrossingBlocked and HasRoomToCrossRunway, and a clearance
  * registers the aircraft on the runway before a RunwayCrossingScript is returned. Only index 0 of
  * TaxiReadback.runwayHoldShorts is considered, and hold-shorts at the aircraft's own departure
@@ -19,6 +20,24 @@
   [CreateAssetMenu(menuName = "TorriLio/AITasks/IFR/Ground/Runway Crossing Clearance")]
   public class GroundRunwayCrossingClerance : AITaskBase
   {
+    // Zero ranks arrivals and departures by waiting time alone.
+    [SerializeField, Min(0f)]
+    [Tooltip("Seconds credited to AI arrivals when competing with AI departures for the next runway crossing. 0 = no preference.")]
+    private float arrivalCrossingHeadStartSeconds = 0f;
+
+    /// <summary>
+    /// Waiting time used to rank AI aircraft for the next crossing. Landing-phase aircraft get the
+    /// configured head start; the stored waiting time itself is not changed.
+    /// </summary>
+    private float ReturnCrossingRankTime(Aircraft aircraft)
+    {
+      AircraftStateFlags flags = aircraft.AircraftStateFlags;
+      if (flags.isLandingPhase) {
+        return flags.waitingRunwayCrossingTime + arrivalCrossingHeadStartSeconds;
+      }
+      return flags.waitingRunwayCrossingTime;
+    }
+
     /// <summary>
     /// Returns at most one script per call as (handled, script, aircraft); (false, null, null)
     /// means nothing needs saying this pass.
@@ -227,9 +246,11 @@
           if (aHold || !aircraftStateFlags.isWaitingRunwayHoldShort ||
             !aircraftStateFlags.hasRoomToEnterHoldShortRunway ||
             aircraftStateFlags.runwayHoldShort == null) continue;
-          // The larger waitingRunwayCrossingTime wins and ties keep the aircraft earlier in
-          // AllControlledAircraft; for example times 4 s, 9 s, 9 s select the second aircraft.
-          if (candidateAircraft != null && aircraft.AircraftStateFlags.waitingRunwayCrossingTime <= candidateAircraft.AircraftStateFlags.waitingRunwayCrossingTime) {
+          // The larger rank time wins and ties keep the aircraft earlier in AllControlledAircraft;
+          // for example departures at 4 s, 9 s, 9 s select the second aircraft. With a head start
+          // of 10 s, an arrival at 4 s ranks as 14 s and beats a departure at 9 s, but not one at
+          // 15 s, so departures are delayed rather than starved.
+          if (candidateAircraft != null && ReturnCrossingRankTime(aircraft) <= ReturnCrossingRankTime(candidateAircraft)) {
             continue;
           }
           candidateAircraft = aircraft;
